When a rotation app is added to the shared list, only its ID decides whether it is already there. Two records for the same rotation year, source, season, acres code, application time and spread method therefore stay separate if their IDs differ, and the total rate is split between them.

Callers need a way to add a record so that such a twin is combined: rates summed, differing notes both kept, one entry left in the list. A blank season should count as Fall. Records without a rotation year or source must never be combined. Existing adding behaviour must not change.

AddToList collects foundObjs with a single test, f.ID.Equals(obj.ID), and everything after that except the final Save, which depends on save, hangs on ucount. A record whose ID is new gives a ucount of 0 and counts as newly appended, whatever else it has in common with what is already listed. The ID says which record this is, but nothing asks whether it describes an application the list already holds. That is the gap: the same source spread in the same season of the same rotation year can sit in two entries, each carrying part of the rate.

I don't want to widen the test inside AddToList. Its callers rely on an unknown ID being appended and on true meaning exactly that, and two separate entries may be intended in some places. So the combining becomes a method of its own, AddOrCombine, with the same parameters and the same meaning of the return value. I prefer a distinct name to an overload with a second flag, because true, false at a call site says little. I also add no public property: the program passes this type around as typeof(RotationApps), and its properties are probably read to build the stored row.

The match itself goes into a private IsSameApplication. It compares rotYearID, sourceID, SeasonCode, Season, AcresCode, appTime and SpreadMethod. Rate and Notes stay out because they are what gets combined, and sourceName and SourceClass stay out because sourceID already identifies the source. Keeping AcresCode in matters: rates only add up when both records refer to the same acres. Comparing SeasonCode next to the Season text is deliberately cautious, since I would rather leave two entries than merge two seasons.

Season needs care. Map stores the column's text as it is and uses "Fall" only when reading the column fails, while Validate turns an empty value into "Fall" later. A listed record can therefore hold "" where the incoming one holds "Fall", and a plain comparison would miss the twin. I treat "" as the default on both sides without writing to either record. Since that default now matters in one more place, I give it a single private constant, DefaultSeason, and let the field, Validate and Map use it; its value is still "Fall", so their results are the same.

Empty links are the other trap. Two records with Guid.Empty for rotYearID or sourceID would look equal although neither is tied to anything, so IsSameApplication refuses them at once. Such records are simply appended, as they are today.

The ID still wins. If obj.ID is already listed, AddOrCombine hands over to AddToList, because that is an update of a known record and adding its rate on top would double it. It also hands over when nothing matches. Only in the remaining case does it touch the first matching entry: it adds the rate, takes over the notes if the entry has none, and otherwise joins different notes with "; ". If several entries already match, only the first changes, as this is no cleanup of old data. The incoming object stays out of the list, so passing that same object a second time would add its rate again; the summary says it is kept out. Save runs only if the caller asks for it, and the setters leave the entry dirty until then.

Take a listed record with Rate 10, Season "" and Notes "", and an incoming one with another ID, Rate 5.5, Season "Fall" and Notes "after harvest", all other compared values equal and both links set. AddToList gets a ucount of 0 and returns true, leaving entries of 10 and 5.5. AddOrCombine returns false and leaves one entry with Rate 15.5 and Notes "after harvest". If the incoming AcresCode were 2 against -1, AddOrCombine would append it and return true.

Tests should pin down both of those outcomes, the already listed ID whose rate replaces the old one, the records with an empty rotYearID or sourceID that stay apart, and equal notes not being repeated. One more should show AddToList still appending a twin with a new ID.

@@ -28,9 +28,11 @@
         private string m_SourceClass = "";
         private int m_SeasonCode;
         /// <summary>
-        /// Both Validate, for an empty value, and Map, for a missing column, fall back to "Fall".
-        /// </summary>
-        private string m_Season = "Fall";
+        /// Both Validate, for an empty value, and Map, for a missing column, fall back to this.
+        /// IsSameApplication reads an empty Season as this value too.
+        /// </summary>
+        private const string DefaultSeason = "Fall";
+        private string m_Season = DefaultSeason;
         /// <summary>
         /// Map uses the same -1 when the AcresCode column is missing or blank.
         /// </summary>
@@ -148,8 +150,8 @@
         {
             if (this.sourceName == null) { this.sourceName = ""; }
             if (this.SourceClass == null) { this.SourceClass = ""; }
-            if (this.Season == null) { this.Season = "Fall"; }
-            if (this.Season.Length == 0) { this.Season = "Fall"; }
+            if (this.Season == null) { this.Season = DefaultSeason; }
+            if (this.Season.Length == 0) { this.Season = DefaultSeason; }
             if (this.appTime == null) { this.appTime = ""; }
             if (this.appTime.Length == 0) { this.appTime = ""; }
             if (this.Notes == null) { this.Notes = ""; }
@@ -162,7 +164,7 @@
         /// </summary>
         public bool AddToList(RotationApps obj, bool save)
         {
-            // FindAll gathers every entry sharing obj.ID.
+            // FindAll gathers every entry sharing obj.ID. AddOrCombine also looks past the ID.
             List<RotationApps> foundObjs = BasicDataAccess.Data.RotationAppsList.FindAll(delegate(RotationApps f) { return f.ID.Equals(obj.ID); });
             int ucount = foundObjs.Count;
             if (ucount == 0)
@@ -192,6 +194,47 @@
             if (save) { BasicDataAccess.Data.Save(typeof(RotationApps)); }
 
             return (ucount == 0);
+        }
+        /// <summary>
+        /// Works like AddToList when obj's ID is listed or no entry is the same application.
+        /// Otherwise obj's Rate and Notes are added to the first such entry, obj is kept out of
+        /// the list and the result is false; the type is then saved only with save true.
+        /// </summary>
+        public bool AddOrCombine(RotationApps obj, bool save)
+        {
+            List<RotationApps> foundObjs = BasicDataAccess.Data.RotationAppsList.FindAll(delegate(RotationApps f) { return f.ID.Equals(obj.ID) || f.IsSameApplication(obj); });
+            // A listed ID is an update of that entry, so its rate must not be added on top.
+            if (foundObjs.Count == 0 || foundObjs.Exists(delegate(RotationApps f) { return f.ID.Equals(obj.ID); }))
+            {
+                return this.AddToList(obj, save);
+            }
+
+            RotationApps tObj = foundObjs[0];
+            tObj.Rate += obj.Rate;
+            if (tObj.Notes.Length == 0) { tObj.Notes = obj.Notes; }
+            else if (obj.Notes.Length > 0 && obj.Notes != tObj.Notes) { tObj.Notes += "; " + obj.Notes; }
+
+            if (save) { BasicDataAccess.Data.Save(typeof(RotationApps)); }
+            return false;
+        }
+        /// <summary>
+        /// True when both records put the same source on the same acres at the same time and in the
+        /// same way, whatever their IDs, rates and notes. Unlinked records never match.
+        /// </summary>
+        private bool IsSameApplication(RotationApps other)
+        {
+            if (this.rotYearID == Guid.Empty || this.sourceID == Guid.Empty) { return false; }
+            string season = (this.Season.Length == 0 ? DefaultSeason : this.Season);
+            string otherSeason = (other.Season.Length == 0 ? DefaultSeason : other.Season);
+            return (
+                this.rotYearID == other.rotYearID &&
+                this.sourceID == other.sourceID &&
+                this.SeasonCode == other.SeasonCode &&
+                season == otherSeason &&
+                this.AcresCode == other.AcresCode &&
+                this.appTime == other.appTime &&
+                this.SpreadMethod == other.SpreadMethod
+                );
         }
         /// <summary>
         /// Copies every property except IsDirty onto obj, or onto a new RotationApps when obj is
@@ -324,7 +367,7 @@
                     // Season has no blank guard: a null cell stores "", and only Validate later
                     // turns that into "Fall".
                     try { val = record["Season"].ToString(); }
-                    catch { val = "Fall"; }
+                    catch { val = DefaultSeason; }
                     res.Season = val;
 
                     try { val = record["AcresCode"].ToString(); }
